When a connection is selected, its wire changes to the selection look, but the joints on it stay small black dots. The same happens where a cell is drawn as a collision: the lines take the collision look and the joint stays black. The highlight therefore breaks at every branch, which makes a selected net harder to follow.

Joints on selected or colliding wires should take the wire's highlight colour and stay clearly recognisable as joints, so slightly larger than the wire is wide. Joints on ordinary wires, and the BOOL discs during inline monitoring, should look as they do today.

The joint drawing knows two shapes today. During inline monitoring a joint on a BOOL wire becomes a 12x12 disc in the monitoring colour, and in every other case it is a 4x4 ellipse filled with Brushes.Black. That black brush is fixed, both in the monitoring fallback and in the branch without monitoring, so the pens that were collected for the cell have no influence on it. The overload that takes a collisionPen does the same: when joint is true it fills the 4x4 black dot, whatever the collision argument says.

The information needed for a better dot is already at hand. The control point code recognises a selected wire by comparing the Color and Width of each pen in PenList with Common.PEN_SELECTEDCONNECTION. I want the joint to ask exactly the same question, because two different ideas of "selected" inside one cell would sooner or later disagree. So I pull that comparison into a helper, FindSelectedConnectionPen, which returns the first matching pen or null, and let both the control point and the joint use it. For the control point the condition stays equivalent: a non-null result means the same as Any being true.

I compare by colour and width and not with Contains, although the monitoring branch uses Contains for the BOOL pens. The comment there states that Pen does not override equality, so Contains only finds the exact objects from Common. The control point test deliberately accepts any pen that looks like the selection pen, and a joint that ignored such a look-alike would stay black on a wire that visibly appears selected.

Simply filling the old 4x4 dot with the wire's colour is not enough. Black on a coloured line is at least visible; the same colour on the same line is not, once the line is about as wide as the dot. A joint would then look like a plain crossing, which is worse than the present state. The highlighted dot therefore has to grow with the pen. I take half the pen width, rounded up, plus two pixels as the radius, so the dot always reaches at least two pixels beyond the line on each side.

Take a cell whose centre is (105,55). Today the joint fills the rectangle (103,53,4,4) in black, selected or not. Suppose the selected pen has a width of 3; that number is only for illustration. Half of it is 1.5, rounded up to 2, and with the two extra pixels the radius is 4. The new dot fills (101,51,8,8) in the pen's colour. If no pen in the cell looks selected, the helper returns null and the dot is again (103,53,4,4) in black.

A joint is by nature a place where several half-lines meet, and they need not all be highlighted. If one branch is selected and another is not, I let the highlight win. The selected route is the one the user is following, and the dot belongs to it as much as to the others. Under inline monitoring the order stays as it is: the BOOL pens are tested first and keep their large disc, and only the fallback dot can now take the selection colour.

For the collision overload the rule is direct. When collision is true the sides are drawn with collisionPen, so the dot follows that pen. When it is false I look for a selected pen among the four side pens, any of which may be null, so the helper has to skip nulls. That overload has no early return, as its summary says, so a colliding joint with no side pens still gets a dot, now in the collision colour. Its summary also claims that joints are always the small black dot, which would become false, so it has to be reworded together with the comment in the joint region.

The fill needs a brush in the pen's colour. I create a SolidBrush in a using block, since this runs while painting and a GDI+ object per highlighted joint should be released at once. Reading Pen.Color requires a solid pen. The control point test already reads Color from the same PenList, so the wire pens are probably all solid; that collisionPen is solid too still has to be checked at its definition.

The painting code calls DrawConnection with its flags per grid cell, and no signature changes, so that call compiles and behaves as before apart from the wanted look. Where a cell has both a joint and a control point, the 8x8 orange disc is still painted afterwards over the dot. With pens wider than 4 a rim of the highlight would show around it, which I find acceptable.

A test can render single cells into a bitmap and sample pixels. It should pin a black centre for an ordinary pen, the selection colour at the centre and just beside the line for a selected one, the collision colour when collision is true, and a black dot when all pens look ordinary. A cell mixing one selected and one ordinary pen should give the highlighted dot, and a BOOL pen under monitoring should still give the large disc.

@@ -80,9 +80,11 @@
             if (joint)
             {
                 // During inline monitoring a joint becomes a 12x12 disc in the BOOL monitoring
-                // colour; otherwise it is a 4x4 black dot. Contains uses Pen equality, which
+                // colour; otherwise it is a small dot, highlighted if one of the wires is
+                // selected and black if not. Contains uses Pen equality, which
                 // System.Drawing.Pen does not override, so only the exact pen objects from Common
                 // match here.
+                Pen selectedPen = FindSelectedConnectionPen(PenList);
                 if (InlineMonitoring != null)
                 {
                     // The 12x12 rectangle is offset by 6 on both axes so it is centred on the cell
@@ -100,13 +102,13 @@
                     else
                     {
                         // Monitoring is active but the wire is not one of the two BOOL pens, so
-                        // the plain small dot is drawn.
-                        g.FillEllipse(Brushes.Black, CenterPoint.X - 2 , CenterPoint.Y - 2, 4, 4);
+                        // the same dot as without monitoring is drawn.
+                        DrawJointDot(g, CenterPoint, selectedPen);
                     }
                 }
                 else
                 {
-                    g.FillEllipse(Brushes.Black, CenterPoint.X - 2, CenterPoint.Y - 2, 4, 4);
+                    DrawJointDot(g, CenterPoint, selectedPen);
                 }
             }
             #endregion
@@ -121,7 +123,7 @@
             {
                 // A selected wire is recognised by the colour and width of its pen, not by the pen
                 // object, so any pen that looks like PEN_SELECTEDCONNECTION counts.
-                if (PenList.Any(p => p.Color == Common.PEN_SELECTEDCONNECTION.Color && p.Width == Common.PEN_SELECTEDCONNECTION.Width))
+                if (FindSelectedConnectionPen(PenList) != null)
                 {
                     DrawControlPoint(g, CenterPoint);
                 }
@@ -135,6 +137,35 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the first pen that looks like the pen of a selected connection, or null if there
+        /// is none. Colour and width are compared, not the pen object. Null entries are skipped.
+        /// </summary>
+        private static Pen FindSelectedConnectionPen(IEnumerable<Pen> pens)
+        {
+            return pens.FirstOrDefault(p => p != null
+                && p.Color == Common.PEN_SELECTEDCONNECTION.Color
+                && p.Width == Common.PEN_SELECTEDCONNECTION.Width);
+        }
+        /// <summary>
+        /// Draws the dot of a joint, centred on the given pixel point. Without a highlight pen it
+        /// is a 4x4 black dot. With one it takes the colour of that pen and reaches at least two
+        /// pixels beyond the line on each side, so that it does not vanish in a wide line. For
+        /// example, a pen width of 3 gives an 8x8 dot.
+        /// </summary>
+        private void DrawJointDot(Graphics g, Point ptCenter, Pen highlightPen)
+        {
+            if (highlightPen == null)
+            {
+                g.FillEllipse(Brushes.Black, ptCenter.X - 2, ptCenter.Y - 2, 4, 4);
+                return;
+            }
+            int radius = (int)Math.Ceiling(highlightPen.Width / 2) + 2;
+            using (SolidBrush brush = new SolidBrush(highlightPen.Color))
+            {
+                g.FillEllipse(brush, ptCenter.X - radius, ptCenter.Y - radius, 2 * radius, 2 * radius);
+            }
         }
         /// <summary>
         /// Draws an 8x8 orange disc with a black outline, centred on the given pixel point. The
@@ -148,8 +179,9 @@
         
         /// <summary>
         /// This overload uses the same cell geometry, but when collision is true it draws every
-        /// side that has a pen with collisionPen instead. It has no early return, joints are always
-        /// the small black dot, and no control point is drawn.
+        /// side that has a pen with collisionPen instead. It has no early return, and no control
+        /// point is drawn. A joint takes the colour of collisionPen on a collision, the selection
+        /// colour if one of the sides is selected, and is the small black dot otherwise.
         /// </summary>
         private void DrawConnection(Graphics g, Point point, Pen leftPen, Pen topPen, Pen rightPen, Pen bottomPen, bool joint, Pen collisionPen, bool collision)
         {
@@ -183,7 +215,10 @@
                     g.DrawLine(bottomPen, CenterPoint, BottomPoint);
             }
             if (joint)
-                g.FillEllipse(Brushes.Black, CenterPoint.X - 2, CenterPoint.Y - 2, 4, 4);
+            {
+                Pen highlightPen = collision ? collisionPen : FindSelectedConnectionPen(new Pen[] { leftPen, topPen, rightPen, bottomPen });
+                DrawJointDot(g, CenterPoint, highlightPen);
+            }
         }
 
 		/// <summary>
